When a font lookup fails because the family or the type has not been registered, the exception is misleading. The explanation ends up as the parameter name, the main text is the generic "out of the range of valid values", and a missing type does not say which family was asked for. A clashing registration is no better: it names neither the family, the type nor the files involved. Make these failures say which argument is wrong, what was requested and what is already registered, keeping the same exception types, so a font setup mistake can be diagnosed from the error alone.

Both lookup failures in MakeFont call the ArgumentOutOfRangeException constructor that takes a single string. That string is the parameter name, not the message. So the sentence written for the developer lands in ParamName, and Message becomes the framework's generic text with our sentence quoted as though it were an argument. Anything that reads ParamName gets a full sentence that matches no parameter of the method.

Suppose a family "Montserrat" has only Light and Regular registered and someone calls MakeFont("Montserrat", FontType.Bold, 18). Today ParamName is "No type named Bold has been registered for this font family yet." and Message opens with the generic out-of-range wording. With the new lines ParamName is "fontType", ActualValue is the Bold value, and Message opens with "No type named Bold has been registered for font family Montserrat yet. Registered types: Light, Regular." The old wording also says only "this font family", which is no help when several families are in use.

The fix for both throws is the three-argument constructor: parameter name, actual value, message. I considered switching to ArgumentException, whose first string really is the message, but the summary on MakeFont promises ArgumentOutOfRangeException and a caller may catch it by that type. The conditions that lead to each throw stay exactly as they are, so every lookup that succeeds today still succeeds with the same result.

Naming the missing entry is only half of a useful answer, because the usual causes are a misspelt family or a lookup that runs before registration. Listing what is registered separates the two at once. For a misspelling such as MakeFont("Monserrat", FontType.Bold, 18), the message shows "Montserrat" among the registered families. If nothing has been registered, an empty list would read like a broken sentence, so a small private helper writes "none" instead. It is generic because one call passes the string keys of AvailableFontFamily and the other passes the FontType keys of a single family.

The duplicate check in registration belongs to the same problem. Its ConstraintException does carry a real message, but that message names neither the family nor the type. The application registers its font faces in a run of similar calls, and probably does so during static initialisation, where the error would arrive wrapped in another exception; "a font type for a family" then leaves the developer comparing lines by eye. The new text gives the type, the family, the file being registered and the file that already holds the slot.

To report the rejected file, the platform choice has to happen before the duplicate check instead of inside the final Add. That is safe, since picking between fileNameAndroid and fileNameiOS has no side effects, and the same value is then stored. Using TryGetValue in place of ContainsKey supplies the existing file without a second lookup. On Android, registering "B.ttf" for Bold in Montserrat after "A.ttf" today says only that the family already contains that type; afterwards it reads "Tried to register B.ttf as type Bold of font family Montserrat, which already has A.ttf for that type". I did think about quietly accepting a repeat with the same file, but the comment states that a repeated pair throws, so I keep that rule and improve only the report.

The visible differences are therefore confined to failures: ParamName, ActualValue and Message on the two lookup errors, and Message on the duplicate error. Code that matches the old texts would notice, though that seems unlikely for errors of this kind. The summary on MakeFont should mention ParamName and the listing, since callers can now rely on them.

Tests should pin ParamName as "fontFamily" for an unknown family and "fontType" for a known family with a missing type, and check that the second message contains both the family and the type. One case with an empty registry should expect "none". A duplicate registration should still throw ConstraintException, mention both files for the running platform, and leave the first file in place. The order of the listed names should not be asserted, because Dictionary does not guarantee one.

@@ -41,20 +41,30 @@
 
         /// <summary>
         /// Both the family and the type must be registered first, otherwise
-        /// ArgumentOutOfRangeException is thrown. FontType is set to the requested type.
+        /// ArgumentOutOfRangeException is thrown. Its ParamName tells which of the two is missing
+        /// and its message lists what is registered instead. FontType is set to the requested type.
         /// </summary>
         public static Font MakeFont(string fontFamily, FontType fontType, int fontSize)
         {
             if (!AvailableFontFamily.ContainsKey(fontFamily))
             {
-                throw new System.ArgumentOutOfRangeException("No font named " + fontFamily + " has been registered yet.");
+                // The single string constructor would take the message for the parameter name.
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(fontFamily),
+                    fontFamily,
+                    "No font named " + fontFamily + " has been registered yet. Registered families: "
+                        + DescribeRegistered(AvailableFontFamily.Keys) + ".");
             }
 
             Dictionary<FontType, string> fontFile = AvailableFontFamily[fontFamily];
 
             if (!fontFile.ContainsKey(fontType))
             {
-                throw new System.ArgumentOutOfRangeException("No type named " + fontType + " has been registered for this font family yet.");
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(fontType),
+                    fontType,
+                    "No type named " + fontType + " has been registered for font family " + fontFamily
+                        + " yet. Registered types: " + DescribeRegistered(fontFile.Keys) + ".");
             }
 
             return new Font
@@ -88,14 +98,28 @@
 
             Dictionary<FontType, string> fontFile = AvailableFontFamily[fontFamily];
 
-            if (fontFile.ContainsKey(fontType))
+            string fileName = isAndroid ? fileNameAndroid : fileNameiOS;
+
+            if (fontFile.TryGetValue(fontType, out string existingFileName))
             {
                 // A family can hold only one file per type. Registering the same pair again throws
-                // ConstraintException.
-                throw new ConstraintException("Tried to register a font type for a family that already contain that type");
+                // ConstraintException, naming both files so the clashing calls can be found.
+                throw new ConstraintException(
+                    "Tried to register " + fileName + " as type " + fontType + " of font family " + fontFamily
+                        + ", which already has " + existingFileName + " for that type");
             }
 
-            fontFile.Add(fontType, isAndroid ? fileNameAndroid : fileNameiOS);
+            fontFile.Add(fontType, fileName);
+        }
+
+        /// <summary>
+        /// Lists registered families or types for an error message, or "none" when there are none.
+        /// </summary>
+        private static string DescribeRegistered<T>(IEnumerable<T> entries)
+        {
+            string joined = string.Join(", ", entries);
+
+            return joined.Length == 0 ? "none" : joined;
         }
 
         public Font WithSize(int size)
